The character shown in the main menu scene is a static model: it is placed in its holder facing forward and players have no way to look at it from other sides. We want players to be able to turn the selected character by dragging horizontally across the screen, with a turning speed that can be tuned in the inspector. Pages must be able to switch this on or off. Whenever the menu asks for the character again, it should face forward again instead of keeping whatever angle it was last dragged to.

Today the viewer does two things each frame and on request. It eases `menuCamera` toward `cameraTarget` in `Update`, and it keeps one instantiated model under `characterHolder`. `LoadCharacter` places that model at the holder's origin with `Quaternion.identity`, and nothing ever rotates it afterwards. `Update` returns early when there is no camera target and otherwise only lerps and slerps the camera. Nothing in the viewer reads input at all, so the character always shows the same side.

The need comes from what this scene is for. It is where the player looks at the character they picked, and a fixed front view shows little of a 3D model. The natural fix sits in the viewer itself, because it alone holds the `character` transform. Pages get the model back from `CreateCharacter` (the main page does this right after calling `SetCameraPosition(false, true)`), but making every page turn the transform itself would spread the same input code around.

I will add a rotation section to the inspector next to the camera settings: `allowCharacterRotation`, on by default, and `characterRotationSpeed` in degrees per pixel of horizontal drag, with 0.4 as the default. `Update` first calls a new private `UpdateCharacterRotation` and then runs the camera easing it runs today. I keep the camera part's early return as it is, so rotation still works when no camera target has been set yet. The drag uses `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` from the UnityEngine namespace the file already imports. Unity turns touches into mouse events by default, so one code path should probably serve both desktop and mobile, though that setting still has to be checked in the project.

The drag logic is deliberately simple. On button down it records the pointer's x and marks a drag as active. While the button stays held it turns the character about its own up axis by `-deltaX * characterRotationSpeed` and stores the new x. On release it ends the drag. I rotate the character rather than `characterHolder`. If the holder turned, a newly loaded model would inherit the old angle, because `LoadCharacter` only resets the child's local rotation. Rotating about local up in `Space.Self` keeps any tilt the holder has. If the flag is off or there is no character, the drag state is cleared, so turning the flag back on mid-press does not jump by the distance moved while it was off.

Resetting the angle belongs in the viewer too. I will add a public `ResetCharacterRotation` that clears the drag and sets the character's `localRotation` back to identity, the same pose `LoadCharacter` gives a fresh model. `CreateCharacter` calls it on the branch that keeps the existing model, so a page that asks for the character again gets it facing forward. When the selection changed, the old model is destroyed and the new one already starts at identity, so nothing more is needed there. The summary on `CreateCharacter` has to mention the reset, because "kept while the selection is the same" no longer tells the whole story.

Take an example with the default speed of 0.4. The player presses at x = 300 and drags to x = 400 over a few frames. Today nothing happens and the model keeps facing forward. With the change the deltas add up to 100 pixels, so the character yaws by -40 degrees. If the main page then calls `CreateCharacter` with the same selection, today it returns the untouched model. Afterwards it returns the same transform, now back at identity. Pressing and releasing without moving gives a delta of 0 and leaves the angle unchanged.

There are edge cases to weigh. A press that starts on a UI button also counts as a drag, because the viewer does not know about the UI. I accept that for now, since pages can clear `allowCharacterRotation` where that is a problem. If `GetCharacter` answers asynchronously, `character` is null until `LoadCharacter` runs, and the null check covers that window. Camera behaviour, the three `SetCameraPosition` overloads and what callers pass to them stay exactly as they are.

A test should pin down three things. A simulated 100 pixel drag at speed 0.4 yields a 40 degree yaw. With the flag off, dragging leaves the rotation untouched. A second `CreateCharacter` call with an unchanged selection returns the same transform at identity rotation.

@@ -15,7 +15,13 @@
     public Transform characterCameraPosition;
     public float cameraSpeed = 5f;
 
+    [Header("Character Rotation")]
+    public bool allowCharacterRotation = true;
+    public float characterRotationSpeed = 0.4f;
+
     private Transform cameraTarget;
+    private bool isDraggingCharacter;
+    private float lastPointerX;
     private Transform character;
     private string characterID;
 
@@ -51,14 +57,27 @@
     }
 
     /// <summary>
-    /// The selected character's model in the scene: kept while the selection is the same,
-    /// replaced when it changed.
+    /// Turns the character back to face forward as placed in the holder.
+    /// </summary>
+    public void ResetCharacterRotation()
+    {
+        isDraggingCharacter = false;
+        if (character != null)
+        {
+            character.localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// The selected character's model in the scene: kept while the selection is the same
+    /// (turned back to face forward), replaced when it changed.
     /// </summary>
     public Transform CreateCharacter()
     {
         string selectedID = Singleton<CharacterManager>.GetInstance().selectedCharacter.characterID;
         if (character != null && characterID == selectedID)
         {
+            ResetCharacterRotation();
             return character;
         }
 
@@ -81,8 +100,37 @@
         character.GetComponent<CharacterModel>().EnableMeshRenderers(false);
     }
 
+    /// <summary>
+    /// Spins the character about its up axis while the pointer is dragged horizontally.
+    /// </summary>
+    private void UpdateCharacterRotation()
+    {
+        if (!allowCharacterRotation || character == null)
+        {
+            isDraggingCharacter = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDraggingCharacter = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isDraggingCharacter = false;
+        }
+        if (!isDraggingCharacter)
+        {
+            return;
+        }
+        float deltaX = Input.mousePosition.x - lastPointerX;
+        lastPointerX = Input.mousePosition.x;
+        character.Rotate(Vector3.up, -deltaX * characterRotationSpeed, Space.Self);
+    }
+
     private void Update()
     {
+        UpdateCharacterRotation();
         if (cameraTarget == null)
         {
             return;
